The Ethernet wrapper never says when a connection has gone. If the peer closes the link, a receive fails, or a send fails, the receive loop stops or the socket closes, and only a debug line is logged. The caller keeps treating the link as up. Calling Connect a second time also leaves the earlier socket open, and its pending receive still runs against the newer socket and the shared buffer.

The wrapper should report, once per connection, when the link is lost and why, and expose whether it is currently connected. A local Disconnect is not a loss and must not be reported. Reconnecting should retire the previous connection cleanly, even if the new attempt then fails. After a peer close, a receive failure or an exception from a MsgReceived handler, later sends should fail just as they already do after a send error.

Today the wrapper holds one `_CommSocket` field and one shared `_RecvBuffer`. Connect builds a socket and stores it in `_CommSocket`. It then starts the loop with `BeginReceive(_RecvBuffer, ..., DoReceive, this)`. DoReceive always works through the field: it calls `_CommSocket.EndReceive(ar, ...)` and later re-arms with `_CommSocket.BeginReceive`. It does not use the socket that the receive was actually started on. Nothing in the class records whether a connection is alive, and nothing tells a subscriber when one ends.

There are three ways the link can die, and none of them reaches anyone. First, when the peer closes, EndReceive returns 0 with `SocketError.Success`. The code logs "DoReceive() nBytes == 0 (EXPECTED)" and returns. The socket stays open and the field is unchanged, so Send may keep writing into a half-closed connection. Second, when a receive or a MsgReceived handler throws, the generic catch logs and the loop simply stops. The socket again stays open, but nothing will ever be read from it. Third, when a send throws, Send calls Disconnect and returns false, and that boolean is the only signal. In every case the caller has to guess from the absence of replies.

Reconnecting has its own problem. Connect never closes the previous socket, so socket A stays open with a pending receive after socket B replaces it in `_CommSocket`. If data then arrives on A, its callback calls `_CommSocket.EndReceive(ar)` on B with A's IAsyncResult. That throws, is logged, and A stays open and leaked. While both receives are pending, A and B also write into the same `_RecvBuffer`.

The fix I want has a small per-connection object, `Connection`. It holds the socket, its own 1450-byte receive buffer, and an ended flag that only the first caller can set, through `Interlocked.Exchange`. This object, not `this`, is passed as the async state of every BeginReceive, so DoReceive reads it back from `ar.AsyncState`. A callback then always finishes on the socket and buffer it started with, whatever Connect has done since. I considered keeping `_CommSocket` and passing only the socket as the state. That still leaves the buffer shared and gives no place to hang the once-only flag, so bundling the three together is simpler.

The flag matters because several paths race to end the same connection. Send's catch, the receive loop's zero-byte return, the ObjectDisposedException that follows any local close, and Disconnect itself can all fire for one link. `TryEnd` makes exactly one of them the owner. Disconnect calls `TryEnd` and then closes the socket without raising anything, because a local close is not a loss. When the receive loop then sees ObjectDisposedException, or a zero-byte aborted completion, its `EndConnection` call finds the flag already set and stays quiet. Send reads `_Conn` once before its try, so a Connect on another thread cannot swap the connection between the failing call and the cleanup.

The public surface gains two members. `ConnectionLost` is an `Action<string>` event whose argument names the cause: "closed by peer", "receive error: {se}", "socket closed", "receive failed: {message}" or "send failed: {message}". `IsConnected` is true only when a connection exists and has not ended. Existing members keep their names and signatures. Connect(string, int, bool), Disconnect, Send, MsgReceived, Port and Server still serve every current caller as before. The async state and the buffer are private, so swapping them is invisible from outside.

Raising the event needs care. `RaiseConnectionLost` runs from inside DoReceive on an I/O thread, and in Send's case on the caller's thread. A throwing handler there would either crash the process or make Send throw, and Send has never thrown. So the invoke goes through a helper that catches and logs a handler exception. In Send's catch I keep the old order: close the socket, log the Fault line unchanged, and only then raise. The log still appears before subscribers react.

I want Connect to call Disconnect before creating the new socket. That closes A as a local close, so its pending receive ends quietly and raises nothing. This changes behaviour callers could see. If the new connect then fails, the old connection is already gone. `_Conn` is only replaced after a successful `socket.Connect`, so it still points at the ended old connection. IsConnected is then false and Send fails with ObjectDisposedException and returns false. That is better than quietly carrying on with a socket the caller meant to replace.

The receive loop now also closes the socket when the peer closes or the loop fails. Before, a peer close left the socket open, and a throwing MsgReceived handler left a live socket with no reader behind it. After the change both end the connection: the socket is closed, ConnectionLost fires, and later sends return false. This is intended, because a link that can no longer be read is not one worth sending on. The comment on the zero-byte branch needs rewriting. Zero bytes means a peer close only when `se` is Success, and otherwise it is a failure or a local close. The comment on the generic catch should say that it now ends the connection too.

Take the peer closing after one reply. Today EndReceive returns 0 with Success, the EXPECTED line is logged, and the method returns. `_CommSocket` stays open, and a following Send may even return true. With the new lines the same return leads to `EndConnection(conn, "closed by peer")`. That sets the flag, closes the socket and raises ConnectionLost with "closed by peer". IsConnected becomes false and the next Send hits ObjectDisposedException. It logs "Send() ex: ..." and returns false without raising a second event, because `TryEnd` returns false for an already ended connection.

Now take Connect to one address followed by Connect to another without a Disconnect in between. Today socket A stays open. If A later receives 10 bytes, its callback calls `_CommSocket.EndReceive` with A's result on socket B, gets an exception, and logs "DoReceive() ex: ...". A leaks, and B's receive may already be using the same buffer. With the new lines the second Connect closes A through Disconnect first. A's callback then takes A's `Connection` from the async state and gets ObjectDisposedException or an aborted zero-byte completion. `EndConnection` finds A already ended and does nothing. B runs its own loop on its own buffer.

A few edge cases still need thought. Send before any Connect still throws NullReferenceException inside the try, as `_CommSocket.Send` did. It is still caught, logged and returns false, and with no connection there is nothing to end or report. A null `msg` makes `BitConverter.ToString` throw inside the try. As today, that closes the connection, and now it is also reported as lost, which stays consistent with the existing rule that any send error closes the socket. `IsConnected` reads the flag with `Volatile.Read`, and `_Conn` is marked volatile, so threads see a new connection or an ended one without stale values. I need `using System.Threading;` for Interlocked and Volatile.

Tests should cover the following. A loopback server that closes its side should produce exactly one ConnectionLost with "closed by peer" and leave IsConnected false. A second Send after that should return false with no further event. A plain Disconnect should raise nothing, even after its receive completes with ObjectDisposedException. Two Connects in a row should raise nothing for the first connection, and data then sent only on the second socket should reach MsgReceived intact. A MsgReceived handler that throws should end the connection with a "receive failed" reason. A ConnectionLost handler that throws should neither escape Send nor kill the receive thread.

@@ -4,9 +4,11 @@
  * a whole frame synchronously and reports failure by closing the socket and returning false, and
  * Disconnect closes it, which ends the receive loop through ObjectDisposedException. Chunks follow
  * TCP delivery rather than message boundaries, so subscribers must reassemble replies themselves.
+ * ConnectionLost is raised once per connection when it ends for any reason other than Disconnect.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using RalraVel;
 
 namespace ZalmeVan.Comms
@@ -19,10 +21,28 @@
 
         public event Action<byte[]> MsgReceived;
 
+        // True while the current connection is up and has not been lost or closed locally.
+        public bool IsConnected
+        {
+            get
+            {
+                var conn = _Conn;
+                return conn != null && !conn.Ended;
+            }
+        }
+
+        // Raised once per connection when it ends without Disconnect having been called: peer close,
+        // receive failure or failed send. The argument names the cause.
+        public event Action<string> ConnectionLost;
+
         public void Connect(string server, int port, bool setFastAck)
         {
             Port = port;
             Server = server;
+
+            // A repeated Connect retires the previous connection first, as a local close, so its socket
+            // does not leak and its receive loop ends quietly.
+            Disconnect();
 
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -61,7 +81,8 @@
 
             // Nagle's algorithm is turned off, so small command frames go out at once.
             socket.NoDelay = true;
-            _CommSocket = socket;
+            var conn = new Connection(socket);
+            _Conn = conn;
             // Linger on with zero seconds makes Close reset the connection at once and discard
             // unsent data.
             LingerOption lingerOption = new LingerOption(true, 0);
@@ -70,23 +91,30 @@
             // user buffer drains them.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 2000000);
 
-            socket.BeginReceive(_RecvBuffer, 0, _RecvBuffer.Length, SocketFlags.None, DoReceive, this);
+            socket.BeginReceive(conn.RecvBuffer, 0, conn.RecvBuffer.Length, SocketFlags.None, DoReceive, conn);
 
             GlobalLogger.Log(GlobalLogger.LogTypes.Debug, this.GetType().Name, $"Connect() successful");
         }
 
         public void Disconnect()
         {
-            _CommSocket?.Close();
+            var conn = _Conn;
+            if (conn == null)
+                return;
+
+            // A local close is not a loss: the connection is marked ended so ConnectionLost stays silent.
+            conn.TryEnd();
+            conn.Socket.Close();
         }
 
         public bool Send(byte[] msg)
         {
+            var conn = _Conn;
             try
             {
                 GlobalLogger.LogDebugExt(this.GetType().Name, "Send: " + BitConverter.ToString(msg));
 
-                _CommSocket.Send(msg);
+                conn.Socket.Send(msg);
                 
                 return true;
             }
@@ -94,9 +122,14 @@
             {
                 // Any send error closes the socket, so later sends also fail and return false
                 // until Connect runs again.
-                Disconnect();
+                bool lost = conn != null && conn.TryEnd();
+                conn?.Socket.Close();
 
                 GlobalLogger.Log(GlobalLogger.LogTypes.Fault, this.GetType().Name, $"Send() ex: {ex.Message}");
+
+                // Only a failure on a connection that was still up counts as losing it.
+                if (lost)
+                    RaiseConnectionLost($"send failed: {ex.Message}");
                 return false;
             }
         }
@@ -105,24 +138,29 @@
 
         private void DoReceive(IAsyncResult ar)
         {
-            try
-            {
-                int nBytes = _CommSocket.EndReceive(ar, out SocketError se);
+            // The connection travels as the async state, so a callback always finishes on the socket
+            // and buffer it was started with, even after Connect has made a newer one.
+            var conn = (Connection)ar.AsyncState;
+
+            try
+            {
+                int nBytes = conn.Socket.EndReceive(ar, out SocketError se);
 
                 if (se != SocketError.Success)
                     GlobalLogger.LogDebug(this.GetType().Name, $"DoReceive() err: {se}");
 
-                // Zero bytes means the peer closed the connection; the loop stops without
-                // re-arming.
+                // Zero bytes with success means the peer closed the connection; with an error the
+                // socket failed or was closed here. Either way the loop stops without re-arming.
                 if (nBytes == 0)
                 {
                     GlobalLogger.Log(GlobalLogger.LogTypes.Debug, this.GetType().Name, $"DoReceive() nBytes == 0 (EXPECTED)");
+                    EndConnection(conn, se == SocketError.Success ? "closed by peer" : $"receive error: {se}");
                     return;
                 }
 
-                // Copied because _RecvBuffer is reused by the next receive.
+                // Copied because the connection's buffer is reused by the next receive.
                 byte[] buf = new byte[nBytes];
-                Array.Copy(_RecvBuffer, buf, nBytes);
+                Array.Copy(conn.RecvBuffer, buf, nBytes);
                 
                 GlobalLogger.LogDebugExt(this.GetType().Name, $"DoReceive() nBytes={nBytes}: " + BitConverter.ToString(buf));
 
@@ -130,22 +168,69 @@
                 // overlap.
                 MsgReceived?.Invoke(buf);
 
-                _CommSocket.BeginReceive(_RecvBuffer, 0, _RecvBuffer.Length, SocketFlags.None, DoReceive, this); 
+                conn.Socket.BeginReceive(conn.RecvBuffer, 0, conn.RecvBuffer.Length, SocketFlags.None, DoReceive, conn);
             }
             catch (ObjectDisposedException)
             {
                 GlobalLogger.Log(GlobalLogger.LogTypes.Debug, this.GetType().Name, $"DoReceive() ObjectDisposedException (EXPECTED)");
+                EndConnection(conn, "socket closed");
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and ends the receive loop.
+                // Any other exception is logged and ends the receive loop and the connection.
                 GlobalLogger.LogDebug(this.GetType().Name, $"DoReceive() ex: {ex.Message}");
+                EndConnection(conn, $"receive failed: {ex.Message}");
             }
         }
         #endregion Callbacks
 
-        private Socket _CommSocket;
-
-        private readonly byte[] _RecvBuffer = new byte[1450];
+        // Marks the connection ended and, unless Disconnect or a failed send got there first, closes
+        // its socket and reports the loss.
+        private void EndConnection(Connection conn, string reason)
+        {
+            if (!conn.TryEnd())
+                return;
+
+            conn.Socket.Close();
+            RaiseConnectionLost(reason);
+        }
+
+        // A throwing handler must neither escape Send nor kill the receive callback thread.
+        private void RaiseConnectionLost(string reason)
+        {
+            try
+            {
+                ConnectionLost?.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.LogDebug(this.GetType().Name, $"ConnectionLost handler ex: {ex.Message}");
+            }
+        }
+
+        // One per successful Connect: the socket, its own receive buffer and whether it has ended.
+        private sealed class Connection
+        {
+            public Connection(Socket socket)
+            {
+                Socket = socket;
+            }
+
+            public Socket Socket { get; }
+
+            public readonly byte[] RecvBuffer = new byte[1450];
+
+            public bool Ended => Volatile.Read(ref _Ended) != 0;
+
+            // Returns true only for the first caller, so the end of a connection is handled once.
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _Ended, 1) == 0;
+            }
+
+            private int _Ended;
+        }
+
+        private volatile Connection _Conn;
     }
 }
